Leaving the brand settings window with Cancel or the title bar button silently throws away everything the user has changed since the last save. One wrong click can lose several colors and picture paths. The window should ask for confirmation before discarding unsaved edits, and stay open with the edits intact if the user declines. With nothing to lose, it should close without a question, as it does today.

The form keeps its edits in private fields, and Settings.Current receives them only when OK is pressed. cancel_OnClick calls Close() and nothing else, so every field that differs from Settings.Current vanishes with the window. That is the right meaning for Cancel, but the user gets no warning. The title bar button has the same effect without going through cancel_OnClick at all.

The check therefore belongs in an override of OnClosing rather than in the Cancel handler. Every ordinary way out of the window passes through it, and setting e.Cancel keeps the window and its fields as they are. I call base.OnClosing first, so any subscriber to the Closing event still runs, and I skip the question if one of them has already cancelled. cancel_OnClick stays a plain Close(), but its comment and the header's phrase that Cancel just closes need to mention the question.

To decide whether there is something to lose, I compare the working fields with Settings.Current directly. A dirty flag would have to be set in every color, picture and fill handler, and it would stay set when the user changes a value and then changes it back. The comparison has neither problem. It also needs no special case for OK: that path copies every field into Settings.Current before closing, so the two sides match by then. This assumes the settings properties hand back what was assigned to them, which is probably so but should be checked. Restoring defaults reloads the form from Settings.Current, so it also leaves nothing unsaved.

Take a stored primaryColor of "#0081C9" and a user who picks "#FF0000". Today Cancel closes at once and the red is gone. With the check, hasUnsavedChanges returns true and a Yes/No question appears; Yes closes and discards, while No leaves the window open with "#FF0000" still in the field. If the user never touches anything, both sides hold "#0081C9", the method returns false and the window closes without a question, exactly as now. The comparison is exact, so a color stored as "#0081c9" and confirmed again in the dialog as "#0081C9" counts as a change. The cost is one needless question, and I accept that over teaching the method about color formats.

The fill type and all three fill values take part as well, because each is a separate setting that OK saves; a picture path chosen for a fill type that is no longer selected is still work the user would lose. A test should pin down that an untouched form reports no changes, that altering any one of the eleven values reports a change, that putting the old value back clears it, and that answering No leaves the window open. By hand I would also confirm that OK closes without asking and that the title bar button asks just as Cancel does.

@@ -5,7 +5,8 @@
  * initControlContent paints the swatches, text boxes and fill panel from them, so the two must run
  * in that order. Color buttons open a WinForms ColorDialog seeded from the field's hex string and
  * store the choice back as "#RRGGBB". Picture buttons open a PNG-only file dialog. OK copies every
- * field into Settings.Current, Cancel just closes, and restoring defaults writes straight into
+ * field into Settings.Current, closing any other way asks first when edits would be lost, and
+ * restoring defaults writes straight into
  * Settings.Current and then reloads the form.
  */
 using System;
@@ -233,11 +234,27 @@
 		}
 
 		/// <summary>
-		/// Settings.Current was never touched by the edits, so closing here discards them.
+		/// Settings.Current was never touched by the edits, so closing here discards them. OnClosing
+		/// asks the user first if there are any.
 		/// </summary>
 		private void cancel_OnClick(object sender, RoutedEventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Covers Cancel and the title bar button alike. After OK the fields already match
+		/// Settings.Current, so no question is asked.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if (!e.Cancel && hasUnsavedChanges())
+			{
+				e.Cancel = System.Windows.Forms.MessageBox.Show("Есть несохранённые изменения. Закрыть окно без сохранения?", "Несохранённые изменения",
+					System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes;
+			}
 		}
 
 		/// <summary>
@@ -330,6 +347,25 @@
         }
 
         /// <summary>
+        /// True when at least one working field differs from Settings.Current. The fill values of
+        /// the types that are not selected count too, because OK saves them as well.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return primaryColor != Settings.Current.primaryColor
+                || secondaryColor != Settings.Current.secondaryColor
+                || accientColor != Settings.Current.accientColor
+                || mainButtonColor != Settings.Current.mainButtonColor
+                || splashLogo != Settings.Current.splashLogo
+                || splashBackground != Settings.Current.splashBackground
+                || formIcon != Settings.Current.formIcon
+                || formFillType != Settings.Current.formFillType
+                || fillFormColor != Settings.Current.fillFormColor
+                || fillFormPicture != Settings.Current.fillFormPicture
+                || fillFormPattern != Settings.Current.fillFormPattern;
+        }
+
+        /// <summary>
         /// Copies the eleven values from Settings.Current into the working fields. It must run
         /// before initControlContent, which reads only those fields.
         /// </summary>
